DatapointBuilder can be filled by chaining for only some of its relations. Fourteen others, among them IsChangedValueOf, IsHeartBeatOf, ComposesInput, HasStatus, Overrides and the quality-kind lists, have no With method, so a caller has to break the chain and add to the collection directly. Every one of these relations should be settable in the chain, one item per call, through a method called With plus the property name, as WithIsMetaDataOf and WithHasTagSet are today. Adding to the collections directly must keep working, and the comments should describe the complete set.

The builder exists so that a datapoint can be described in one chained expression. WithIsMetaDataOf shows the pattern: it takes one IDatapoint, adds it to IsMetaDataOf and returns the same builder. The trouble is that this pattern stops partway through the relations. The comment above the init-only collections admits it, saying that those without a With method, such as IsChangedValueOf, HasStatus or the quality-kind lists, are filled by adding to the collection directly.

Filling a collection directly works, but it does not chain. ICollection<T>.Add returns void, so a caller who needs one of these relations has to store the builder in a variable, stop the chain, call Add as a separate statement and then start again. Which relations force this is not something a caller can predict from the names. IsMetaDataOf has a method and IsHeartBeatOf does not, although both are lists of IDatapoint.

An object initializer is no way around it for most callers either. The collections are init-only, so they can be replaced only where the builder is constructed. KimBroker.CreateDatapointBuilder does the construction and returns the finished builder, so code that gets its builder from there can only mutate the existing lists. For that code the With methods are the only fluent route.

I count fourteen collections without a method. Four relate to other datapoints by name: IsChangedValueOf, IsDescriptionOf, IsHeartBeatOf and IsMinimalRepetitionTimeOf. Two concern functional blocks: ComposesInput and ComposesOutput. The remaining eight are HasOperationKind, HasQualityKind, the four lists for phenomenon and equipment quality kinds, Overrides and HasStatus. I want to cover all of them at once, because covering only some would leave the same guesswork with a shorter list.

Take a caller who has a builder and two datapoints, a and b, and wants the new datapoint to be metadata of a and the heartbeat of b. Under the present lines, WithIsMetaDataOf(a) can be chained, but WithIsHeartBeatOf(b) is not defined on the builder, so the caller writes IsHeartBeatOf.Add(b) as its own statement. With the new methods, WithIsMetaDataOf(a).WithIsHeartBeatOf(b) is one expression. It leaves a as the one entry added to IsMetaDataOf and b as the one entry added to IsHeartBeatOf.

The second example concerns the kinds. Today WithHasTagSet(t) followed by an operation kind k needs a separate HasOperationKind.Add(k). Afterwards WithHasTagSet(t).WithHasOperationKind(k) adds t to HasTagSet and k to HasOperationKind, and neither call touches the other list. I keep the two lists independent on purpose. Copying k into HasTagSet as well would change what the datapoint says in a way the caller did not ask for.

The same question comes up for blocks and for the specialised quality kinds. Someone could expect WithComposesInput to fill Composes too, or WithMeasuresEquipmentQualityKind to fill HasQualityKind too. Anyone who adds to ComposesInput directly today gets an entry in that list alone, and the method should be equivalent to that direct call. Since the names invite the other reading, I state the behaviour in a short comment at each of these groups.

I considered a single generic method that takes a selector for the target collection and an item. It would be far less code, but the call would be harder to read than WithIsMetaDataOf, and the builder would then have two styles of chaining side by side. Fourteen small methods are repetitive, yet each one is obvious, and a caller finds it by typing With and the property name.

I also considered letting the new methods accept several items, through params or an IEnumerable. The methods next to them, WithHasPointInterface and WithDatapointType among them, take exactly one item. If only the new ones accepted more, that would create another inconsistency in place of the one I am removing. Calling a method repeatedly already expresses several items.

The naming follows the existing rule literally: With plus the full property name, even where the result reads awkwardly, as in WithHasStatus or WithIsDescriptionOf. WithHasTagSet and WithIsMetaDataOf already keep the Has and Is prefixes. The parameter types are the element types of the collections, so a wrong kind of node is rejected by the compiler, just as it is with a direct Add.

Edge cases follow from using a plain Add. Calling WithHasStatus(s) twice leaves two entries of s, because the list does not deduplicate, and the order of calls is the order of entries. The new methods do not check their argument, which matches WithIsMetaDataOf. Mixing styles is also safe: WithOverrides(a) and Overrides.Add(b) write to the same collection, which then holds a and b.

The direction of the datapoint relations deserves a remark in the code. WithIsChangedValueOf(x) records on the datapoint being built that it is the changed value of x, and nothing is written to x. Without that remark, a reader could assume that the builder maintains both ends of the relation. It does not, and I have no intention of adding that here.

Two comments need to change with the code. The summary above the collections would become false, since no collection there lacks a With method any more. It should say instead that each has one and that direct adding still reaches the same list. The header comment describes what a With method does, and it is the right place to say that the set is now complete except for Iri, which comes from the constructor. The header's statement that Build passes each list as a ToList copy stays as it is, because the methods only fill the lists that Build already reads.

For existing callers nothing changes: the properties keep their types and accessors, and the existing methods keep their signatures. One thing remains to be checked, namely whether some project defines extension methods with these names, because an applicable instance method would take precedence over them. A test should call each of the fourteen methods with a distinct item, assert that the same builder comes back, and assert that the item is in its own collection and in no other. The last assertion matters most, since several of these lists share an element type and a call that filled the wrong one would still compile.

@@ -1,7 +1,8 @@
 /*
  * Collects the attributes and relations of one datapoint through chainable setters, then turns
  * them into a MutableDatapoint and hands it to a callback given at construction. Each With method
- * either overwrites a single nullable value or appends to a list, and returns the same builder.
+ * either overwrites a single nullable value or appends to a list, and returns the same builder;
+ * every attribute and relation has one, except Iri, which comes from the constructor.
  * Build passes each list as a fresh ToList copy, except AdditionalProperties, which goes in as the
  * builder's own list. The callback runs before Build returns, so the datapoint is passed on even
  * if the caller ignores the return value.
@@ -63,9 +64,9 @@
 
         public string Iri { get; }
         /// <summary>
-        /// The init-only collections below can be replaced only in an object initializer. Those
-        /// without a With method, such as IsChangedValueOf, HasStatus or the quality-kind lists,
-        /// are filled by adding to the collection directly.
+        /// The init-only collections below can be replaced only in an object initializer. Each has
+        /// a With method that appends one item; adding to the collection directly reaches the same
+        /// list.
         /// </summary>
         public ICollection<string> Comment { get; init; } = new List<string>();
         /// <summary>
@@ -191,12 +192,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Records on the datapoint being built that it is the changed value of the argument. As
+        /// with the other datapoint relations, nothing is written to the argument itself.
+        /// </summary>
+        public DatapointBuilder WithIsChangedValueOf(IDatapoint isChangedValueOf)
+        {
+            IsChangedValueOf.Add(isChangedValueOf);
+            return this;
+        }
+
+        public DatapointBuilder WithIsDescriptionOf(IDatapoint isDescriptionOf)
+        {
+            IsDescriptionOf.Add(isDescriptionOf);
+            return this;
+        }
+
+        public DatapointBuilder WithIsHeartBeatOf(IDatapoint isHeartBeatOf)
+        {
+            IsHeartBeatOf.Add(isHeartBeatOf);
+            return this;
+        }
+
         public DatapointBuilder WithIsMetaDataOf(IDatapoint isMetaDataOf)
         {
             IsMetaDataOf.Add(isMetaDataOf);
             return this;
         }
 
+        public DatapointBuilder WithIsMinimalRepetitionTimeOf(IDatapoint isMinimalRepetitionTimeOf)
+        {
+            IsMinimalRepetitionTimeOf.Add(isMinimalRepetitionTimeOf);
+            return this;
+        }
+
         public DatapointBuilder WithHasPointInterface(IPointInterface hasPointInterface)
         {
             HasPointInterface.Add(hasPointInterface);
@@ -221,6 +250,22 @@
             return this;
         }
 
+        /// <summary>
+        /// The input and output variants fill only their own list; the block is not added to
+        /// Composes as well.
+        /// </summary>
+        public DatapointBuilder WithComposesInput(IFunctionalBlock composesInput)
+        {
+            ComposesInput.Add(composesInput);
+            return this;
+        }
+
+        public DatapointBuilder WithComposesOutput(IFunctionalBlock composesOutput)
+        {
+            ComposesOutput.Add(composesOutput);
+            return this;
+        }
+
         public DatapointBuilder WithDatapointType(IDatapointType datapointType)
         {
             DatapointType.Add(datapointType);
@@ -230,6 +275,62 @@
         public DatapointBuilder WithHasTagSet(IOperationKindOrIQualityKind hasTagSet)
         {
             HasTagSet.Add(hasTagSet);
+            return this;
+        }
+
+        /// <summary>
+        /// Operation and quality kinds are kept apart from HasTagSet; neither this method nor
+        /// WithHasQualityKind adds a tag.
+        /// </summary>
+        public DatapointBuilder WithHasOperationKind(IOperationKind hasOperationKind)
+        {
+            HasOperationKind.Add(hasOperationKind);
+            return this;
+        }
+
+        public DatapointBuilder WithHasQualityKind(IQualityKind hasQualityKind)
+        {
+            HasQualityKind.Add(hasQualityKind);
+            return this;
+        }
+
+        /// <summary>
+        /// The four methods for phenomenon and equipment quality kinds each fill only their own
+        /// list and leave HasQualityKind alone.
+        /// </summary>
+        public DatapointBuilder WithActsOnPhenomenonQualityKind(IPhenomenonQualityKind actsOnPhenomenonQualityKind)
+        {
+            ActsOnPhenomenonQualityKind.Add(actsOnPhenomenonQualityKind);
+            return this;
+        }
+
+        public DatapointBuilder WithAdjustsEquipmentQualityKind(IEquipmentQualityKind adjustsEquipmentQualityKind)
+        {
+            AdjustsEquipmentQualityKind.Add(adjustsEquipmentQualityKind);
+            return this;
+        }
+
+        public DatapointBuilder WithMeasuresEquipmentQualityKind(IEquipmentQualityKind measuresEquipmentQualityKind)
+        {
+            MeasuresEquipmentQualityKind.Add(measuresEquipmentQualityKind);
+            return this;
+        }
+
+        public DatapointBuilder WithObservesPhenomenonQualityKind(IPhenomenonQualityKind observesPhenomenonQualityKind)
+        {
+            ObservesPhenomenonQualityKind.Add(observesPhenomenonQualityKind);
+            return this;
+        }
+
+        public DatapointBuilder WithOverrides(IDatapoint overrides)
+        {
+            Overrides.Add(overrides);
+            return this;
+        }
+
+        public DatapointBuilder WithHasStatus(IDatapoint hasStatus)
+        {
+            HasStatus.Add(hasStatus);
             return this;
         }
 
